The shared enumerations are hard to maintain as they are laid out. An enum that is exchanged in JSON by name sits among outcome codes that are not, related enums are far apart, the remark about the zero value is repeated on some enums and missing on others, and the probe outcomes are explained in trailing comments that editors do not show. Put the enums exchanged by name together, keep related ones side by side, state the zero-value rule once, and give member notes one form. Type names, member names, numeric values and JSON must not change.

This file holds only enum declarations, so there is no logic to simplify. What can be refactored is the repetition in its notes and the order in which the types stand. Both matter here, because the opening comment sets a rule that a maintainer has to apply to each type: where JsonStringEnumConverter is present, renaming a member changes the data exchanged.

Today that rule is awkward to apply. GalvimexSupportAvailability carries the converter, yet it is declared directly before GalvimexSendKind, which does not, and well after GalvimexProbeOutcome, which does not either. Someone who has scrolled past the probe types into plain outcome codes has little reason to expect a name-sensitive enum further down. The attribute is there to be read, but the layout does nothing to draw attention to it.

The second weakness is the zero-value remark. GalvimexAccountState, GalvimexAdviceAction and GalvimexConnectionState each spend a three-line summary saying that their first member is the zero value, in three slightly different wordings. GalvimexSupportAvailability also starts with Unknown and says nothing. A reader can fairly wonder whether the silence is deliberate. It is not a difference in behaviour: the default of any enum in C# is the value zero, and a first member without an explicit value gets zero.

I therefore want that fact stated once, in the opening comment, as a rule about members called None, Unknown or Off. It belongs next to the sentence about reordering, because the two qualify each other. Reordering does not alter the names written to JSON, but moving another member in front of Unknown would change what an unset field reads as. At present those two halves are in different places, and the sentence about reordering, read alone, sounds more permissive than it should.

The cost is that hovering over Unknown or Off in an editor no longer shows the remark. I accept that. The text describes a general property of enums rather than anything particular to the member, and the alternative is to copy it onto every enum of that shape, which is more of the same duplication. While writing the rule I check each enum that has such a member, so that the general sentence holds for all of them.

The notes in GalvimexProbeOutcome are the opposite case. They are specific and useful: Queued means the completion arrives through a callback, Skipped means there was nothing usable to test, EngineError means the engine itself refused. But they are trailing line comments, so they reach neither editor tooltips nor generated documentation, while the summaries elsewhere in the file do. Turning them into summaries gives member notes a single form and puts them where someone handling an outcome needs them. The wording stays the same apart from capitals and full stops, including the remark that no connection means a free check.

For the order, I put GalvimexSupportAvailability straight after the enum that ends in Fail and ahead of GalvimexProbeOutcome. The enums with the converter then form one run from the top, and everything after it is free of the converter. The opening comment says so, which also tells the next person where a new enum should go.

Within the second group I make two moves. GalvimexLoginStartKind goes in front of GalvimexPollKind, since starting a login and polling are probably two steps of one flow. The position it leaves, right after the enum ending in Woke, goes to GalvimexConnectionState, which now stands last in the file behind GalvimexSendKind. Woke probably belongs to the handling of a running connection, so the connection state reads better there than after the outcomes of a send.

I consider removing the repeated attribute as well. A custom attribute derived from JsonConverterAttribute would shorten each use, but the source generator of System.Text.Json does not support derived converter attributes, and whether the program relies on that generator still has to be checked. The opening comment also tells readers to look for JsonStringEnumConverter by name. Keeping the attribute literal on every type is the safer choice, and one repeated line is a small price for being explicit.

Nor do I merge enums that happen to share members. GalvimexLoginStartKind and GalvimexSendKind both contain Ok, Unavailable and Offline, but they answer different questions, and a common type would let a caller compare values that have nothing to do with each other. It would also break code that names the present types, such as the GalvimexSupportFetch record, which has a property of type GalvimexSupportAvailability.

An example shows why the moves are harmless. GalvimexSupportAvailability.Guest is the fourth member, so its number is 3, and through the converter it is written as the string "Guest". After the move the members are still Unknown, Available, Unavailable, Guest, Offline under the same attribute, so the number is still 3 and the string is still "Guest". The position of a type in its file plays no part in either.

The same goes for GalvimexConnectionState, which has no converter and whose numbers might therefore matter somewhere. A field never assigned reads as Off, which is 0, and NoConnection is 5. Off, Connecting, On, Disconnecting, Error, NoConnection and NoAccess keep their sequence in the new position, so both values hold. Only the summary above Off goes, and comments do not take part in numbering.

The main hazard is a slip while relocating: a member dropped, two members swapped, or the converter left off GalvimexSupportAvailability. A duplicated or missing type would most likely fail to compile, but a swapped member or a lost attribute would compile quietly. So I move each body whole, without sorting or tidying its members, and compare the sequence before and after. No import changes, because System.Text.Json.Serialization is already there and nothing new is used.

A test worth having pins what the compiler does not: that default(GalvimexSupportAvailability) is Unknown and default(GalvimexConnectionState) is Off, that GalvimexSupportAvailability.Guest serialises to its name and reads back as the same value, and that the numbers of GalvimexConnectionState run from 0 for Off to 6 for NoAccess. Those checks should hold equally with the present layout and the new one, which is exactly what a reorganisation like this has to show.

@@ -1,7 +1,13 @@
 /*
  * Enumerations shared across the client, mostly outcome codes of single operations and status
- * values. Those marked with JsonStringEnumConverter are read and written in JSON by member name,
- * so renaming a member changes the data exchanged while reordering does not.
+ * values.
+ *
+ * The enums marked with JsonStringEnumConverter come first. They are read and written in JSON by
+ * member name, so renaming a member changes the data exchanged while reordering does not. The
+ * enums without the converter follow, related ones next to each other.
+ *
+ * Where an enum has a member None, Unknown or Off, that member stands first. It is the zero value
+ * and so what an unset field of the type reads as; keep it first when adding or moving members.
  */
 using System.Text.Json.Serialization;
 
@@ -10,9 +16,6 @@
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum GalvimexAccountState
 {
-    /// <summary>
-    /// Unknown is the zero value, so an unset field of this type reads as Unknown.
-    /// </summary>
     Unknown,
     Active,
     Expiring,
@@ -23,9 +26,6 @@
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum GalvimexAdviceAction
 {
-    /// <summary>
-    /// None is the zero value and therefore the default when no advice is set.
-    /// </summary>
     None,
     UseTcp,
     UseUdp,
@@ -48,13 +48,45 @@
     Fail
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum GalvimexSupportAvailability
+{
+    Unknown,
+    Available,
+    Unavailable,
+    Guest,
+    Offline
+}
+
 public enum GalvimexProbeOutcome
 {
-    Queued,      // measurement started off-thread; completion arrives via callback
-    Answered,    // transport responded; status in ProbeResult
-    NoResponse,  // probe ran but the server gave no usable reply (no connection = free check)
-    Skipped,     // nothing usable to test (server offline, invalid server)
-    EngineError  // the engine itself refused (e.g. not signed in)
+    /// <summary>
+    /// Measurement started off-thread; completion arrives via callback.
+    /// </summary>
+    Queued,
+    /// <summary>
+    /// Transport responded; status in ProbeResult.
+    /// </summary>
+    Answered,
+    /// <summary>
+    /// Probe ran but the server gave no usable reply (no connection = free check).
+    /// </summary>
+    NoResponse,
+    /// <summary>
+    /// Nothing usable to test (server offline, invalid server).
+    /// </summary>
+    Skipped,
+    /// <summary>
+    /// The engine itself refused (e.g. not signed in).
+    /// </summary>
+    EngineError
+}
+
+public enum GalvimexLoginStartKind
+{
+    Ok,
+    Unavailable,
+    Offline
 }
 
 public enum GalvimexPollKind
@@ -93,11 +125,15 @@
     Woke
 }
 
-public enum GalvimexLoginStartKind
+public enum GalvimexConnectionState
 {
-    Ok,
-    Unavailable,
-    Offline
+    Off,
+    Connecting,
+    On,
+    Disconnecting,
+    Error,
+    NoConnection,
+    NoAccess
 }
 
 public enum GalvimexAcctKind
@@ -122,16 +158,6 @@
     Failed
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter))]
-public enum GalvimexSupportAvailability
-{
-    Unknown,
-    Available,
-    Unavailable,
-    Guest,
-    Offline
-}
-
 public enum GalvimexSendKind
 {
     Ok,
@@ -142,17 +168,3 @@
     Failed,
     Offline
 }
-
-public enum GalvimexConnectionState
-{
-    /// <summary>
-    /// Off is the zero value, so an uninitialised connection state reads as Off.
-    /// </summary>
-    Off,
-    Connecting,
-    On,
-    Disconnecting,
-    Error,
-    NoConnection,
-    NoAccess
-}
